Clear Cache gives up at the first cached file or vocabulary folder that cannot be deleted, for example because it is in use, and everything after it stays on disk. It should remove everything it can, leave the items that refuse, and tell the user how many were left behind, so that one locked file does not block the whole clean-up. A fully successful clear should stay silent.

After the user answers Yes, the handler runs two loops: one calls File.Delete on each file in the cache folder, the other calls Directory.Delete recursively on each folder under the vocab root. Neither call is protected, and the comment above the first loop admits the result: a file in use throws, the loop stops and the rest of the cache stays. The second loop suffers too, since an exception in the first means no vocabulary folder is touched at all. The user asked for one clean-up and gets an arbitrary part of it, with an exception in place of an explanation.

Suppose the cache folder lists a.dat, b.dat and c.dat in that order, b.dat is open elsewhere, and there is one vocabulary folder. Today a.dat goes, b.dat throws an IOException, and c.dat and the vocabulary folder remain. With the new lines a.dat, c.dat and the vocabulary folder are all removed, only b.dat stays, and a warning says that 1 cached item(s) could not be removed. If nothing is locked, the count stays at 0 and no extra box appears, so a clean run looks as it does now.

Wrapping both loops in a single try block would hide the exception but still stop at the first failure, so the failure has to be caught per item. Both loops need the same handling, so I put it in one small private helper, TryDelete, which takes a path and returns whether the deletion went through. It picks the recursive folder delete when the path is an existing directory and File.Delete otherwise. A side benefit is that a vocabulary folder that vanishes after being listed falls through to File.Delete, which does not complain about a missing file, so it is not reported as left behind.

I catch only IOException and UnauthorizedAccessException. The first covers items in use, the second read-only files and missing permissions; both are ordinary conditions on a user's disk. Anything else still propagates, because it would point to a programming error rather than a stubborn file. Listing the folders stays outside the helper, so a failure there surfaces as before. A vocabulary folder with one locked file inside counts as one item, although some of its contents may already be gone; the count is therefore of top-level entries, not of individual files. The message says the items may be in use or read-only, since the helper does not distinguish the two.

The confirmation prompt does not change, and the comment about the loop stopping has to go because it becomes false. A test should work on temporary folders: hold one file open between two others, clear, and check that only the open file survives, that the vocabulary folders are gone and that one item is counted. A second case with nothing locked should end with a count of zero and no warning. The message boxes make the handler awkward to drive directly, so TryDelete is probably the easier part to exercise.

@@ -135,19 +135,32 @@
             // Yes. No, or closing the box, changes nothing.
             if (MessageBox.Show(MyForm, @"Are you sure you want to clear cached site data?", @"Clear Cached Site Data", MessageBoxButtons.YesNo).Equals(DialogResult.Yes))
             {
+                int skippedItems = 0;
+
                 // Only files directly in the cache folder are deleted; subfolders there are left
-                // in place. File.Delete throws if a file is in use, which stops the loop and
-                // leaves the rest of the cache.
+                // in place. A file that cannot be deleted is counted and the loop carries on.
                 foreach (string cacheFile in Directory.GetFiles(Paths.UserFolders[AutoLoadUserFolder.Cache]))
                 {
-                    File.Delete(cacheFile);
+                    if (!TryDelete(cacheFile))
+                    {
+                        skippedItems++;
+                    }
                 }
 
                 // Vocabulary data is kept one folder per entry. Each folder is deleted
                 // recursively, while loose files in the vocab root are kept.
                 foreach (string vocabFolder in Directory.GetDirectories(Paths.UserFolders[AutoLoadUserFolder.Vocab]))
                 {
-                    Directory.Delete(vocabFolder, true);
+                    if (!TryDelete(vocabFolder))
+                    {
+                        skippedItems++;
+                    }
+                }
+
+                // A complete clear stays silent. Only leftovers are reported.
+                if (skippedItems > 0)
+                {
+                    MessageBox.Show(MyForm, string.Format("{0} cached item(s) could not be removed. They may be in use or read-only.", skippedItems), @"Clear Cached Site Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
@@ -727,5 +740,35 @@
         }
 
         #endregion Toolbar Event Handling
+
+        /// <summary>
+        /// Deletes a file, or a folder with all of its contents.
+        /// </summary>
+        /// <param name="path">the file or folder to delete.</param>
+        /// <returns>false if the item is in use or access to it is denied; otherwise true.</returns>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
